The numeric limits and defaults of the color mode settings are written out by hand on every property. Contrast and Saturation repeat one set, StyleIntensity and FilterIntensity another, and only comments say that each pair belongs together. ColorModeStyleLocalized likewise repeats the numbers of ColorModeStyle, although casting between the two relies on them agreeing.

State each of these facts once, so that adjusting a limit or reordering the styles cannot leave one half of a pair behind. Every current value, default, range, setting key and label must stay exactly as it is, and callers should notice nothing.

I see the same weakness in two forms here: a fact that has to hold in two places is typed in both, and a comment is all that connects them. For the numeric settings the fact is a range and a default. For the style enums it is the number behind each name. Nothing is wrong with today's values, so this is purely about where they are stated.

Contrast and Saturation both pass -100.0f and 100.0f to FloatValueRangeValidator and both default to 0f. StyleIntensity and FilterIntensity both pass 0f and 200.0f and both default to 100f. The summaries on Contrast and StyleIntensity say that the other property uses the same figures, which tells me the pairing is intended. The compiler knows nothing about it, though, and someone raising the ceiling of one intensity has to read the prose to learn that the other should move too.

The enums are the more delicate case. ColorModeStyle has no explicit values, and its summary says the members number from Original = 0 to Sepia = 9 in the order written. ColorModeStyleLocalized spells out 0 through 9 as literals, and its summary promises that a cast by number keeps the name. That promise holds only while the order of one enum matches the literals of the other.

A concrete case shows the risk. Today Iron is 4 and Gold is 5 on both sides, so casting ColorModeStyleLocalized.Iron to ColorModeStyle gives Iron. If somebody swaps Iron and Gold in ColorModeStyle, Gold becomes 4 there while the localized Iron is still the literal 4. The same cast then gives Gold, and the code compiles without complaint. The user would pick one toning and get another.

With the localized members defined as (int)ColorModeStyle.Iron, (int)ColorModeStyle.Gold and so on, the same swap makes the localized Iron 5 and the localized Gold 4, and the cast still lands on the right name. Without any swap the expressions evaluate to 4 and 5, exactly the present numbers. An explicit cast of an enum constant to int is itself a constant expression, so it is legal as an enum initializer.

I could instead drop the numbers from ColorModeStyleLocalized and let it count implicitly. That removes the literals but leaves two lists that must be kept in the same order, which is the original problem with fewer clues. Naming the counterpart on each member states the relation directly, and it has a second benefit: removing or renaming a style breaks the build at the matching label instead of shifting the rest silently.

SepiaFp needs separate thought because it has no counterpart to refer to. I keep its literal 10, since any cleverness would only disguise the fact that it stands outside the mapping. The limit is worth stating in its comment: an eleventh member appended to ColorModeStyle would also be 10, and a cast would then pair it with SepiaFp. That hazard exists already and I am not trying to remove it, only to put the warning where the number is chosen.

For the ranges I want named constants that attributes can take. Attribute arguments must be compile-time constants, so const float fields fit and static readonly ones would not. I group them in two small static classes, ColorModeAdjustmentRange for Contrast and Saturation and ColorModeIntensityRange for the two intensities, each holding Minimum, Maximum and Default. Keeping the default beside its bounds makes it easy to see that it falls inside them.

One class with six prefixed constants would also work, but the two groups are separate concepts and the figure 100 plays different roles in them. In the adjustment range 100 is the upper bound, while in the intensity range it is the default. A shared constant for that number would merge things that merely look alike, and changing one meaning would drag the other along.

The type of the constants matters. FloatValueRangeValidator presumably receives its bounds as boxed objects, and a double or an int there could behave differently from a float. Declaring them as const float keeps the arguments the same type as the present literals. -100.0f and -100f are the same value, so the spelling of the literal makes no difference to the attribute.

I make both classes internal. The attributes sit in the same assembly and only need the values, which are baked into the metadata, so an internal constant on a public interface is fine. It also avoids offering other assemblies a new public surface that nobody has asked for. If a view later needs the slider limits, opening them up is a compatible step.

Taking one property through: a StyleIntensity of 150 lies between 0f and 200.0f today, and it lies between ColorModeIntensityRange.Minimum and ColorModeIntensityRange.Maximum afterwards, which are 0 and 200. A Contrast of 150 is above the 100.0f bound now and above ColorModeAdjustmentRange.Maximum, also 100, afterwards. Whatever the validator does with such a value, it is handed the same bounds in the same order. The setting keys, such as "ColorModeStyleIntensity", are untouched, so saved settings keep their names.

Callers should be unaffected. ColorModeCorrection implements the interface, whose members keep their names and types; StyleValidator casts a parameter value to ColorModeStyle, whose numbers do not move; and ColorModeViewModel sets Filter through an expression on the interface. The comments do need attention, because those that quote the ranges would become another copy of the figures. I point them at the constant classes, and have the enum summaries say where the numbers come from.

A test should pin the visible results, not the constants against themselves. For every name in ColorModeStyle, the localized member of the same name should have the same number, and SepiaFp should be 10. Reading the attributes by reflection, Contrast and Saturation should still carry a default of 0 and StyleIntensity and FilterIntensity a default of 100, each as a float. If the validator attribute exposes its arguments, which I would have to check, the bounds -100 to 100 and 0 to 200 belong in the same test.

@@ -1,9 +1,10 @@
 /*
  * Defines the choices and numeric settings for a color mode correction. Each setting is described
  * by attributes that give it a storage key, a default value, an allowed range and a text
- * converter. Two enums hold the style and filter choices. A third enum gives the user-facing
- * labels for the styles. Enum members carry string keys in AppKitEnum attributes and display text
- * in LocalizableEnum attributes.
+ * converter. Limits and defaults shared by several numeric settings are kept in two small classes
+ * of constants. Two enums hold the style and filter choices. A third enum gives the user-facing
+ * labels for the styles and takes its numbers from the style enum. Enum members carry string keys
+ * in AppKitEnum attributes and display text in LocalizableEnum attributes.
  */
 using PelveNex.CorrectionEngine.Settings.Attributes;
 using PelveNex.CorrectionEngine.Settings.Converters;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Members have no explicit values, so they number from Original = 0 to Sepia = 9 in the order
-	/// written. Reordering them changes those numbers.
+	/// written. Reordering them changes those numbers, and the matching members of
+	/// ColorModeStyleLocalized follow, because they take their values from here.
 	/// </summary>
 	[Localizable(true), TypeConverter(typeof(LocalizedEnumConverter))]
 	public enum ColorModeStyle
@@ -43,35 +45,37 @@
 		Sepia
 	}
 	/// <summary>
-	/// Values 0 through 9 match ColorModeStyle member for member, so casting by number between the
-	/// two enums keeps the same name in that range.
+	/// Every member except SepiaFp takes its value from the ColorModeStyle member of the same name,
+	/// so casting by number between the two enums keeps the name, whatever order ColorModeStyle is
+	/// written in.
 	/// </summary>
 	[Localizable(true), TypeConverter(typeof(LocalizedEnumConverter))]
 	public enum ColorModeStyleLocalized
 	{
 		[LocalizableEnumAttribute("As Shot")]
-		Original = 0,
+		Original = (int)ColorModeStyle.Original,
 		[LocalizableEnumAttribute("Landscape")]
-		Landscape = 1,
+		Landscape = (int)ColorModeStyle.Landscape,
 		[LocalizableEnumAttribute("Portrait")]
-		Portrait = 2,
+		Portrait = (int)ColorModeStyle.Portrait,
 		[LocalizableEnumAttribute("B&W")]
-		BlackAndWhite = 3,
+		BlackAndWhite = (int)ColorModeStyle.BlackAndWhite,
 		[LocalizableEnumAttribute("Toning - ferric sulfate - LandeZa FilmPack")]
-		Iron = 4,
+		Iron = (int)ColorModeStyle.Iron,
 		[LocalizableEnumAttribute("Toning - gold - LandeZa FilmPack")]
-		Gold = 5,
+		Gold = (int)ColorModeStyle.Gold,
 		[LocalizableEnumAttribute("Toning - selenium - LandeZa FilmPack")]
-		Selenium = 6,
+		Selenium = (int)ColorModeStyle.Selenium,
 		[LocalizableEnumAttribute("Toning - sepia terra - LandeZa FilmPack")]
-		SepiaTerra = 7,
+		SepiaTerra = (int)ColorModeStyle.SepiaTerra,
 		[LocalizableEnumAttribute("Toning - sepia gold - LandeZa FilmPack")]
-		SepiaGold = 8,
+		SepiaGold = (int)ColorModeStyle.SepiaGold,
 		[LocalizableEnumAttribute("Sepia toning")]
-		Sepia = 9,
-		/// <summary>
-		/// SepiaFp = 10 has no ColorModeStyle counterpart. Casting 10 to ColorModeStyle gives an
-		/// unnamed value.
+		Sepia = (int)ColorModeStyle.Sepia,
+		/// <summary>
+		/// SepiaFp has no ColorModeStyle counterpart, so its number is written by hand. Casting 10
+		/// to ColorModeStyle gives an unnamed value. An eleventh member in ColorModeStyle would
+		/// also be 10 and would then be paired with this one.
 		/// </summary>
 		[LocalizableEnumAttribute("Toning - sepia - LandeZa FilmPack")]
 		SepiaFp = 10
@@ -148,8 +152,32 @@
 	}
 
 	/// <summary>
+	/// Limits and default shared by Contrast and Saturation. The default is the midpoint, where
+	/// neither setting leans to one side.
+	/// </summary>
+	internal static class ColorModeAdjustmentRange
+	{
+		public const float Minimum = -100f;
+		public const float Maximum = 100f;
+		public const float Default = 0f;
+	}
+
+	/// <summary>
+	/// Limits and default shared by StyleIntensity and FilterIntensity. The default is the
+	/// midpoint. That it equals ColorModeAdjustmentRange.Maximum is a coincidence, so the two
+	/// classes do not refer to each other.
+	/// </summary>
+	internal static class ColorModeIntensityRange
+	{
+		public const float Minimum = 0f;
+		public const float Maximum = 200f;
+		public const float Default = 100f;
+	}
+
+	/// <summary>
 	/// Each property's AppKitKey names its stored setting, and AppKitDefaultValue gives its
-	/// starting value.
+	/// starting value. The float settings take their limits and defaults from the range classes
+	/// above.
 	/// </summary>
 	public interface IColorModeCorrection : IBaseCorrection
 	{
@@ -164,16 +192,21 @@
 		bool Active { get; set; }
 
 		/// <summary>
-		/// Validated to the range -100 to 100, with a default of 0 at the midpoint. Saturation
-		/// below uses the same range and default.
-		/// </summary>
-		[AppKitValueValidator(typeof(FloatValueRangeValidator), -100.0f, 100.0f)]
-		[AppKitDefaultValue(0f)]
+		/// Validated to ColorModeAdjustmentRange, which Saturation below shares.
+		/// </summary>
+		[AppKitValueValidator(
+			typeof(FloatValueRangeValidator),
+			ColorModeAdjustmentRange.Minimum,
+			ColorModeAdjustmentRange.Maximum)]
+		[AppKitDefaultValue(ColorModeAdjustmentRange.Default)]
 		[AppKitKey("ColorModeContrast")]
 		float Contrast { get; set; }
 
-		[AppKitDefaultValue(0f)]
-		[AppKitValueValidator(typeof(FloatValueRangeValidator), -100.0f, 100.0f)]
+		[AppKitDefaultValue(ColorModeAdjustmentRange.Default)]
+		[AppKitValueValidator(
+			typeof(FloatValueRangeValidator),
+			ColorModeAdjustmentRange.Minimum,
+			ColorModeAdjustmentRange.Maximum)]
 		[AppKitKey("ColorModeSaturation")]
 		float Saturation { get; set; }
 
@@ -188,12 +221,14 @@
 		ColorModeStyle Style { get; set; }
 
 		/// <summary>
-		/// Validated to the range 0 to 200, with a default of 100 at the midpoint. FilterIntensity
-		/// below uses the same bounds and default.
-		/// </summary>
-		[AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 200.0f)]
+		/// Validated to ColorModeIntensityRange, which FilterIntensity below shares.
+		/// </summary>
+		[AppKitValueValidator(
+			typeof(FloatValueRangeValidator),
+			ColorModeIntensityRange.Minimum,
+			ColorModeIntensityRange.Maximum)]
 		[AppKitKey("ColorModeStyleIntensity")]
-		[AppKitDefaultValue(100f)]
+		[AppKitDefaultValue(ColorModeIntensityRange.Default)]
 		float StyleIntensity { get; set; }
 
 
@@ -203,8 +238,11 @@
 		ColorModeFilter Filter { get; set; }
 
 		[AppKitKey("ColorModeFilterIntensity")]
-		[AppKitDefaultValue(100f)]
-		[AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 200.0f)]
+		[AppKitDefaultValue(ColorModeIntensityRange.Default)]
+		[AppKitValueValidator(
+			typeof(FloatValueRangeValidator),
+			ColorModeIntensityRange.Minimum,
+			ColorModeIntensityRange.Maximum)]
 		float FilterIntensity { get; set; }
 	}
 
